Changing a plate rectangle after it has been assigned to PlateRectangleForResidualComputing does not take effect in the calibrator. The property keeps the caller's own CogRectangle and hands it back on read, so it shows the new position and size. The run parameters, however, are only refreshed at the moment of assignment, so residuals may be computed over the old area without any sign of it. Changes made in place to the current rectangle should reach the run parameters just as a new assignment does. Rectangles that were replaced, and calibrators already disposed, must not react.

The setter of PlateRectangleForResidualComputing does two things after its disposal check: it stores the caller's reference in mPlateRectangleForResidualComputing, and it calls UpdateNORBELORRunParams. The comment there says plainly that the reference is stored as is and not copied. The getter returns that same object. So the caller and the calibrator share one mutable CogRectangle, but the run parameters are refreshed from this property only when somebody assigns to it.

That is the cause of the problem. CogRectangle can be changed in place, and nothing in the property notices when that happens. Suppose a caller assigns a rectangle at 0, 0 with width 100 and height 80, and later sets its Width to 50. Under the present lines UpdateNORBELORRunParams runs once, while the width is 100. Reading the property afterwards gives a width of 50, yet the update that should carry this value never comes from here. The property and the run parameters now disagree, and the caller has no way to see it.

It is possible that the code which starts a calibration calls UpdateNORBELORRunParams again before it runs, and that still has to be checked. Even if it does, the property makes a promise at assignment time that it does not keep for later changes, and any other reader of the run parameters would get the old rectangle. An extra refresh at the start of a run would do no harm, so I would rather make the property consistent by itself.

The obvious alternative is to copy the rectangle in the setter and return a copy from the getter. That would remove the sharing, but it would also change what callers get today. The getter would no longer return the object that was assigned, and code that adjusts the returned rectangle would go from half working to not working at all. Keeping the shared reference and reacting to its changes preserves the identity of the object and gives the in-place change the meaning that the caller expects.

CogRectangle already raises a Changed event, so the calibrator can subscribe to it and call UpdateNORBELORRunParams from the handler. In the example above, setting Width to 50 then causes a second call to UpdateNORBELORRunParams while the width is 50, and the property and the run parameters agree again. A change to something other than the geometry, such as a colour, also triggers a refresh. That refresh is redundant but harmless, and filtering by state flags would only add a way to miss a relevant change.

The subscription has to follow the current rectangle. If a caller assigns rectangle A and then rectangle B, the calibrator must detach from A before it attaches to B. Otherwise each change to A would cause a pointless refresh, and A would keep a reference to the calibrator. I therefore remember which rectangle is subscribed in a separate field, mTrackedPlateRectangle, and move the subscription in one method, TrackPlateRectangle. Assigning the same rectangle twice leaves the subscription alone, so the handler is never attached twice. Assigning null simply detaches.

The separate field serves a second purpose. The class is partial, and other code, for example a constructor or the deserialization path, probably writes mPlateRectangleForResidualComputing directly without going through the setter. A rectangle placed there would not be tracked. For that reason the getter also calls TrackPlateRectangle before it returns the object, because reading the property is how a caller gets hold of such a rectangle in order to change it. When the rectangle is already tracked, this costs one reference comparison.

A direct write to the field could also leave the subscription on an older rectangle until the next read of the property. The handler covers this by comparing mTrackedPlateRectangle with mPlateRectangleForResidualComputing and returning if they differ. Without that comparison, a change to the older rectangle would cause a refresh that has nothing to do with it.

Disposal needs care, because the rectangle belongs to the caller and can outlive the calibrator. _Dispose should detach before it calls ReleaseResources, so that a later change cannot reach a calibrator whose resources are gone. The handler also returns quietly when mIsDisposed is set, in case a change arrives from another thread at that moment. Throwing ObjectDisposedException there would be wrong, since the exception would surface in code that only touched a rectangle. A second call to _Dispose finds nothing tracked and does nothing extra for the subscription.

There is one cost in lifetime. While the subscription exists, the rectangle references the calibrator, so a calibrator that is never disposed stays alive as long as its rectangle does. The class is already meant to be disposed, so I accept this and state it in the property's documentation. The new field is marked NonSerialized like its neighbour. Whether CogRectangle includes its subscribers when it is serialized on its own is still worth checking.

Two threads that read the property at once could both see an untracked rectangle and both subscribe. I mark TrackPlateRectangle with MethodImplOptions.Synchronized to prevent that. The handler itself takes no lock, so a refresh caused by a change behaves like the one in the setter. If UpdateNORBELORRunParams throws, the exception reaches the code that changed the rectangle, much as it reaches the code that assigns one today.

A test should assign a rectangle, change its width from 100 to 50, and check that the run parameters hold 50. It should then replace the rectangle, change the old one, and confirm that the run parameters still match the new one. Further cases are assigning null and then changing the former rectangle, assigning the same rectangle twice, and changing a rectangle after Dispose, which must not throw. One last check should confirm that the getter still returns the very object that was assigned, because this is the behaviour that copying would have broken.

@@ -5,7 +5,8 @@
  * mNumOfImages. The calibration phase reports through HandEyeCalibrationProgressReport and fills
  * 0.3 to 1. Each report builds a fresh event args object, raises HandEyeCalibrationProgress, and
  * turns a handler's RequestCancel into a cancel signal for the running phase. Static helpers
- * convert rectangles between CogRectangle and the native rectangle type.
+ * convert rectangles between CogRectangle and the native rectangle type. The plate rectangle is
+ * shared with the caller, so its Changed event is followed to keep the run parameters up to date.
  */
 namespace Cognex.VisionPro3D {
     // Calibrate hand-eye transform (the pose of the camera coordinate frame in the
@@ -29,6 +30,13 @@
     
     [NonSerialized()]
     private CogRectangle mPlateRectangleForResidualComputing;
+
+    /// <summary>
+    /// The rectangle whose Changed event is currently subscribed to, or null. It can differ from
+    /// mPlateRectangleForResidualComputing when that field is written without the property setter.
+    /// </summary>
+    [NonSerialized()]
+    private CogRectangle mTrackedPlateRectangle;
     
     [NonSerialized()]
     private int mNumOfImages;
@@ -133,24 +141,72 @@
     }
 
     private void _Dispose() {
+        // The rectangle belongs to the caller and may outlive this object, so detach from it
+        // before the native resources go away.
+        this.TrackPlateRectangle(null);
         this.ReleaseResources();
     }
 
+    /// <summary>
+    /// The rectangle is shared with the caller, not copied. Changing it in place updates the run
+    /// parameters in the same way as assigning a new rectangle. Until this calibrator is disposed
+    /// or given another rectangle, the rectangle holds a reference to it through its Changed event.
+    /// </summary>
     public CogRectangle PlateRectangleForResidualComputing {
         get {
             if (this.mIsDisposed) {
                 throw new System.ObjectDisposedException("PlateRectangleForResidualComputing");
             }
+            // The field may have been filled without the setter. The caller can change the returned
+            // object, so make sure that it is tracked before handing it out.
+            this.TrackPlateRectangle(this.mPlateRectangleForResidualComputing);
             return this.mPlateRectangleForResidualComputing;
         }
         set {
             if (this.mIsDisposed) {
                 throw new System.ObjectDisposedException("PlateRectangleForResidualComputing");
             }
-            // Stores the caller's reference as is, not a copy, then calls UpdateNORBELORRunParams.
+            // Stores the caller's reference as is, not a copy, follows its later changes, then
+            // calls UpdateNORBELORRunParams.
             this.mPlateRectangleForResidualComputing = (( Cognex.VisionPro.CogRectangle)(value));
+            this.TrackPlateRectangle(value);
             this.UpdateNORBELORRunParams();
         }
+    }
+
+    /// <summary>
+    /// Moves the Changed subscription from the rectangle tracked so far to the given one. Null only
+    /// detaches. A rectangle that is already tracked is left alone, so the handler is never
+    /// attached twice.
+    /// </summary>
+    [MethodImplAttribute(MethodImplOptions.Synchronized)]
+    private void TrackPlateRectangle(CogRectangle rect) {
+        if (object.ReferenceEquals(this.mTrackedPlateRectangle, rect)) {
+            return;
+        }
+        if ((this.mTrackedPlateRectangle != null)) {
+            this.mTrackedPlateRectangle.Changed -= new CogChangedEventHandler(this.PlateRectangleChanged);
+        }
+        this.mTrackedPlateRectangle = rect;
+        if ((rect != null)) {
+            rect.Changed += new CogChangedEventHandler(this.PlateRectangleChanged);
+        }
+    }
+
+    /// <summary>
+    /// Brings the run parameters up to date after the plate rectangle was changed in place.
+    /// </summary>
+    private void PlateRectangleChanged(object sender, CogChangedEventArgs e) {
+        // Whoever changes the rectangle need not know about this calibrator, so a disposed one
+        // ignores the change instead of throwing.
+        if (this.mIsDisposed) {
+            return;
+        }
+        // The tracked rectangle is outdated if the field was written without the setter.
+        if ((object.ReferenceEquals(this.mTrackedPlateRectangle, this.mPlateRectangleForResidualComputing) == false)) {
+            return;
+        }
+        this.UpdateNORBELORRunParams();
     }
 
     /// <summary>
